The start tests leave gaps that let a broken template slip through or stay hard to find. A template that sits in a style setter is only checked for being there, while one registered directly is actually loaded. The series test checks all types in a single run, so a changed type count or the first faulty series hides the result for every other one. Setter templates should be built too, each series type should report its own result, and a dictionary template that fails to build should say which dictionary and entry it belongs to.

The dictionary test treats templates in two different ways. When an entry is itself a FrameworkTemplate, the test calls LoadContent, and the comment there gives the reason: loading proves that the XAML and its references build, not just that the entry exists. When an entry is a Style, the test only asserts that each setter's Value is not null. A template in a setter therefore gets exactly the weak check that the other branch calls insufficient.

The comment over the setter check says that lazy templates build. What the assertion shows is that reading Value yields an object. For a template, that object can exist while nothing inside it has been constructed, so the comment promises more than the line delivers. Default styles normally carry their control template in a setter, so this is probably where many of the library's templates live.

Take a style with two setters, one holding a brush and one holding a ControlTemplate whose content throws when it is built. Under the present lines both values are non-null, and the style passes. Under the new lines the brush passes as before, while the second setter's value is recognised as a FrameworkTemplate and loaded. The exception makes the theory case fail, with a message carrying the theme name, the words "setter template of" and the key of the style.

The message matters because a dictionary case covers a whole file of entries. If LoadContent throws today, the exception reaches the runner with nothing from the test about which entry was being loaded, and if it returns null, Assert.NotNull does not say either. I want both outcomes to name their owner, so I put the load into a small helper, AssertBuilds, which records the exception, asserts that there is none, and then asserts that there is content. Both branches use it, so the rule for what counts as building is written once.

I considered loading only values that are ControlTemplate, since that is the usual case in a style. Testing for FrameworkTemplate is better: the neighbouring branch already uses that type, and a data or panel template in a setter can be broken in the same way. Setter values that are not templates keep the null check and nothing more.

A template can be both a named entry and the value of a setter that refers to it. It is then loaded twice in one case. That costs a little time and changes no verdict, because each load asks for content and then drops it. Tracking which templates have already been seen would add state to save very little, so I leave it out.

The series test has a different fault, which is its shape. It gathers the types, asserts that there are 44, and only then enters the loop. If a new series type brings the total to 45, Assert.Equal throws before any control has been created, so the run says nothing about whether the new type gets a template. That is the very moment when one would want to know.

The loop has the same weakness on a smaller scale. Suppose the count is right and the third type in the list gets no template. Assert.True fails with that type's name, and the remaining 41 types are never tried. If instead a part is missing, Assert.All reports the part but no message says which series was being examined. With one theory case per type, the same fault gives one failed case that carries the type as its argument, and the others still report their own results.

Collecting failures in a list inside the loop would also get past the first one, but an exception thrown by a series constructor would need catching as well, and the result would still be a single failure with a long text. The file already drives its dictionary test from theory data, so a theory is the form that fits. The list of types moves into ConcreteSeriesTypes, which keeps the same filter: subclasses of ChartSeriesBase that are not abstract. SeriesTypes wraps that list as theory data, and the count test reads the same list, so the two cannot disagree about what a series type is.

The count stays as its own fact with the value 44, and its comment remains true. It is still needed beside the theory, since a theory over discovered types would quietly shrink if a type vanished from the assembly. With 45 types, the count fact fails and 45 template cases run; with 43, the fact fails and 43 cases run. Gathering the types only reflects over the assembly and creates no control, so it is safe for the runner to do it while discovering tests.

Every series case has to touch Themes before it creates its control, because any case may be run alone or first. The call to Tests.Themes.Dictionary("generic") therefore goes into the theory body, not into the data. The expected parts do not change: TrendlineBase itself needs trendlinePanel, and every other type needs PART_SeriesRootPanel, seriesPanel and adornmentPresenter. The comparison stays exact, so subclasses of TrendlineBase are still held to the ordinary parts.

EverySeriesTypeGetsTheSeriesTemplate keeps its name, so a filter on that name still finds it, though it now selects many cases and no longer includes the count. The stricter setter check may bring out a template that has been broken all along, or one that is deliberately empty and so loads no content. I have not established that none exists, so this has to be checked when the tests run; a failure there would be a finding about the theme and no reason to loosen the check. The opening comment also has to say that templates in setters are built, since it describes what the dictionary test demands.

@@ -1,7 +1,8 @@
 /*
  * Checks what a host receives after the library's registration. Every listed theme dictionary must
- * be non-empty and resolve all of its entries, and it must be the same instance under two more
- * source URIs. Each control type, and every concrete series type, must then pick up a default
+ * be non-empty, resolve all of its entries and build every template they hold, in a style setter
+ * as well as on their own, and it must be the same instance under two more source URIs. Each
+ * control type, and every concrete series type, must then pick up a default
  * style whose template builds with its named parts. The control tests touch Themes first, so its
  * static constructor registers everything before any control is created.
  */
@@ -33,20 +34,41 @@
 			Assert.NotNull(entry.Value);
 			if (entry.Value is Style style)
 			{
-				// Every setter's value resolves: lazy templates build, StaticResource and ThemeResource keys are found.
-				Assert.All(style.Setters.OfType<Setter>(), setter => Assert.NotNull(setter.Value));
+				// Every setter's value resolves: StaticResource and ThemeResource keys are found.
+				Assert.All(style.Setters.OfType<Setter>(), setter =>
+				{
+					Assert.NotNull(setter.Value);
+					// A template object can exist before any of its content is built, so it is
+					// loaded here as well.
+					if (setter.Value is FrameworkTemplate held)
+					{
+						AssertBuilds(held, $"{theme}: setter template of {entry.Key}");
+					}
+				});
 			}
 			if (entry.Value is FrameworkTemplate template)
 			{
 				// Loading every template proves that its XAML and resource references build, not
 				// just that the entry exists.
-				Assert.NotNull(template.LoadContent());
+				AssertBuilds(template, $"{theme}: {entry.Key}");
 			}
 		}
 		// The same instance must come back under the app-relative and resource URIs as under the
 		// assembly path.
 		Assert.Same(dictionary, ResourceResolver.RetrieveDictionaryForSource($"ms-appx:///Themes/{theme}.xaml"));
 		Assert.Same(dictionary, ResourceResolver.RetrieveDictionaryForSource($"ms-resource:///Files/Themes/{theme}.xaml"));
+	}
+
+	/// <summary>
+	/// Loads the template, and names its owner when loading throws or gives no content.
+	/// </summary>
+	private static void AssertBuilds(FrameworkTemplate template, string owner)
+	{
+		object content = null;
+		var error = Record.Exception(() => { content = template.LoadContent(); });
+
+		Assert.True(error is null, $"{owner} throws while loading: {error}");
+		Assert.True(content is not null, $"{owner} loads no content");
 	}
 
 	/// <summary>
@@ -92,25 +114,49 @@
 		Assert.All(parts, part => Assert.NotNull(scope.FindName(part)));
 	}
 
+	private static List<Type> ConcreteSeriesTypes() =>
+		typeof(ChartSeriesBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ChartSeriesBase)) && !t.IsAbstract).ToList();
+
+	/// <summary>
+	/// Each concrete series type becomes one theory case, so one faulty series hides no other.
+	/// </summary>
+	public static TheoryData<Type> SeriesTypes
+	{
+		get
+		{
+			var data = new TheoryData<Type>();
+			foreach (var type in ConcreteSeriesTypes())
+			{
+				data.Add(type);
+			}
+			return data;
+		}
+	}
+
 	[Fact]
-	public void EverySeriesTypeGetsTheSeriesTemplate()
+	public void TheNumberOfSeriesTypesIsKnown()
 	{
-		Tests.Themes.Dictionary("generic");
-		var types = typeof(ChartSeriesBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ChartSeriesBase)) && !t.IsAbstract).ToList();
+		var types = ConcreteSeriesTypes();
 
 		// A series type added to or removed from the assembly changes this count and fails the
 		// test.
 		Assert.Equal(44, types.Count);
-		foreach (var type in types)
-		{
-			var series = (Control)Activator.CreateInstance(type);
-			// The type name is the failure message, naming the series that did not get a template.
-			Assert.True(series.ApplyTemplate(), type.Name);
-			var scope = NameScope.GetNameScope(series.TemplateRoot);
-			// The == comparison matches only TrendlineBase itself, so its subclasses are expected
-			// to have the ordinary series parts.
-			var parts = type == typeof(TrendlineBase) ? new[] { "trendlinePanel" } : new[] { "PART_SeriesRootPanel", "seriesPanel", "adornmentPresenter" };
-			Assert.All(parts, part => Assert.NotNull(scope.FindName(part)));
-		}
+	}
+
+	[Theory]
+	[MemberData(nameof(SeriesTypes))]
+	public void EverySeriesTypeGetsTheSeriesTemplate(Type type)
+	{
+		// Any case may run first, so each one makes sure that the default styles are registered.
+		Tests.Themes.Dictionary("generic");
+		var series = (Control)Activator.CreateInstance(type);
+
+		// The type name is the failure message, naming the series that did not get a template.
+		Assert.True(series.ApplyTemplate(), type.Name);
+		var scope = NameScope.GetNameScope(series.TemplateRoot);
+		// The == comparison matches only TrendlineBase itself, so its subclasses are expected
+		// to have the ordinary series parts.
+		var parts = type == typeof(TrendlineBase) ? new[] { "trendlinePanel" } : new[] { "PART_SeriesRootPanel", "seriesPanel", "adornmentPresenter" };
+		Assert.All(parts, part => Assert.NotNull(scope.FindName(part)));
 	}
 }
